Key lookups against OData v2 and v3 services go wrong when the key column is an Int64, Decimal, Double or Single. Those protocol versions expect a type suffix on such numeric literals, for example 42L for a 64-bit key or 19.99M for a decimal one. Today the value is written as a bare number. The server then reads it as an Int32 or rejects it, so related-entity filters built from these keys fail or miss rows. Below version 4, numeric keys should carry the suffix their type needs. Version 4 output and every other key type should stay exactly as they are.

ModifyFilterValueForType finds the CLR type of the key column in the schema row and turns the raw key text into a filter literal. Strings are quoted, with inner single quotes doubled. Guids and DateTimes get the guid'…' and datetime'…' prefixes when odataVersion is below 4. Anything else falls through to the final return value unchanged. That fall-through covers every numeric type. For Int32 it is correct, and for Byte, SByte and Int16 a bare number is also accepted. For Int64, Decimal, Double and Single it is not. The pre-v4 literal grammar needs a trailing L, M, d or f on those, and without it the server treats the number as another type.

The program's one caller builds a parent-entity filter from these literals, passing _provider.OdataVersion. That means the gap hits related-entity lookups on older services whose keys are, for example, Edm.Int64. GetClrDataType maps Edm.Int64, Edm.Decimal, Edm.Double and Edm.Single to long, decimal, double and float, so the column type is enough to pick the suffix.

Take an Int64 key with the text "42" and version 3. Today the result is "42". After the change it is "42L". A Decimal key "19.99" becomes "19.99M" under version 2. A Double key "1e10" becomes "1e10d". Under version 4 all three stay bare, as today, because v4 infers the numeric type from the literal. Int32, Byte, Int16, Boolean and the string, guid and date branches are untouched.

The type prefixes are written as separate if-blocks, one per type. Four more of those, each with only a different suffix, would bloat the method. I prefer a small private dictionary from CLR type to suffix next to the other static tables, and one lookup after the date branch. This keeps the mapping in one readable place, much as _edmTypes does for EDM names. The lookup needs a non-null key, because Dictionary.TryGetValue throws on null. The type stays null when no column matches keyColumn, so I check type != null first. With that check, the "no matching column returns the value unchanged" behaviour still holds.

Appending the suffix goes into a small private helper so the edge cases sit together. An empty or null value is returned as it is, so the helper never invents a literal like "L" out of nothing. A value that already ends with the suffix, in either case, is also left alone. Some callers or stored keys may already carry "42L" or "1.5D", and doubling that to "42LL" would break the filter. The comparison uses StringComparison.OrdinalIgnoreCase. The pre-v4 grammar accepts both cases of these suffixes, and the check must not depend on the culture. No digit, sign, point or exponent character collides with L, M, d or f, so a plain number never looks pre-suffixed by accident.

I deliberately do not add binary or time literals here. Binary keys arrive as base64 text from ConvertType, but the older binary literal wants hex. A TimeSpan key's text is probably in "01:30:00" form, while the time'…' and duration'…' literals want ISO 8601. Both need real conversion rather than decoration, and they are a separate task. Numeric values that ToString under a non-invariant culture, such as "1,5", are also outside this change. The suffix logic leaves the digits alone.

Three comments become false and need mending. The header at the top of the file describes what the literal forms are picked from. The summary of ModifyFilterValueForType names only quoting and typed guids and dates. The inline comment says that from version 4 on, guids and dates are written bare. All three should now mention the numeric suffixes. The new dictionary gets its own summary in the style of the existing regex summaries.

A test should pin down the results for a schema row whose key column is long, decimal, double or float. Each should come out as value plus L, M, d or f for versions 2 and 3, and bare for version 4. It should check that "42L" and "42l" on a long key stay unchanged, and that an empty value stays empty. It should also check that an int key, a string key with "O'Brien", and the guid and datetime cases produce exactly what they do today.

@@ -2,7 +2,8 @@
  * Maps EDM primitive type names to CLR types, gives design-time defaults for them, converts JSON
  * values to a column's CLR type, and writes key values as OData filter literals. GetClrDataType is
  * the single lookup that the default and conversion paths build on, and ModifyFilterValueForType
- * picks the literal form from a schema row's column type.
+ * picks the literal form from a schema row's column type, including the numeric suffixes that OData
+ * before v4 needs on Int64, Decimal, Double and Single keys.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,17 @@
         /// millisecond count.
         /// </summary>
         private static readonly Regex _legacyJsonDate = new Regex(@"^/Date\((-?\d+)([+-]\d{4})?\)/$");
+        /// <summary>
+        /// Literal suffixes that OData before v4 needs on numeric keys other than the Int32 family,
+        /// so that 42 on an Int64 key is written 42L. Version 4 takes the bare number.
+        /// </summary>
+        private static readonly Dictionary<Type, string> _legacyNumericSuffixes = new Dictionary<Type, string>
+        {
+            { typeof(long), "L" },
+            { typeof(decimal), "M" },
+            { typeof(double), "d" },
+            { typeof(float), "f" },
+        };
 
         /// <summary>The CLR type of an EDM primitive type; typeof(object) for complex, collection and unknown types.</summary>
         public static Type GetClrDataType(string edmType)
@@ -172,7 +184,7 @@
             return string.Join(separator, items);
         }
 
-        /// <summary>Writes a key value as an OData literal of the key column's type (strings quoted, guids and dates typed for OData before v4).</summary>
+        /// <summary>Writes a key value as an OData literal of the key column's type (strings quoted; guids and dates typed and Int64, Decimal, Double and Single numbers suffixed for OData before v4).</summary>
         public static string ModifyFilterValueForType(ITableRow schemaRow, string value, string keyColumn, int odataVersion)
         {
             // Takes the type of the first column named keyColumn; if none matches, type stays null
@@ -191,8 +203,8 @@
                 // Single quotes are doubled, so O'Brien becomes 'O''Brien'.
                 return "'" + value.Replace("'", "''") + "'";
             }
-            // Versions below 4 need the typed prefixes; from version 4 on, guids and dates are
-            // written bare.
+            // Versions below 4 need the typed prefixes and numeric suffixes; from version 4 on,
+            // guids, dates and numbers are written bare.
             if (type == typeof(Guid) && odataVersion < 4)
             {
                 return "guid'" + value + "'";
@@ -201,7 +213,24 @@
             {
                 return "datetime'" + value + "'";
             }
+            if (type != null && odataVersion < 4 && _legacyNumericSuffixes.TryGetValue(type, out string suffix))
+            {
+                return AppendNumericSuffix(value, suffix);
+            }
             return value;
+        }
+
+        /// <summary>
+        /// Appends suffix to a numeric literal; empty values and values that already end with the
+        /// suffix, in either case, stay as they are.
+        /// </summary>
+        private static string AppendNumericSuffix(string value, string suffix)
+        {
+            if (string.IsNullOrEmpty(value) || value.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+            {
+                return value;
+            }
+            return value + suffix;
         }
     }
 }
